When one of the project mode tests fails while its window is being set up, the window is never closed. It stays open for whatever test runs next, so one fault can show up as several. When a mode's panel throws as it opens, the failure is reported as if it came from the test helper, and the place in the program that threw is lost. A failed set-up should close its window like any other failure. An exception from the tab or a mode should arrive as itself, with its trace intact.

The helper that opens the project tab creates a Form and then does quite a lot before its try begins. It builds the tab by reflection, docks it, adds it to the form, shows the form, calls EngineHandler.CallProjectUpdate and pumps messages. Only the call to test sits inside the try whose finally closes the form. The cleanup therefore covers the test body and nothing before it.

That matters because the set-up is where much of the program's own code runs. Suppose CallProjectUpdate throws an InvalidOperationException. At that point form.Show() has already run, the try has not been entered, and form.Close() is never reached. The window stays open with a half-updated tab in it. The other tests probably share the process, so a later one can find a second live tab reacting to project updates and fail for a reason that isn't its own.

The second weakness is in Mode. It invokes SetProjectControl by reflection, catches TargetInvocationException and does throw e.InnerException. The type and message survive, but throwing an existing exception object that way restarts its stack trace at the throw. If PostProcessCtrl hits a NullReferenceException in its constructor, the report shows a NullReferenceException whose trace starts in Mode. For that kind of exception the message says almost nothing, so the lost trace was the only useful part.

Creating the tab has the opposite fault. Activator.CreateInstance wraps a constructor's exception in TargetInvocationException, and nothing unwraps it, so the test fails with the generic wrapper on top and the real exception one level down. Both calls are the same situation, a reflected call into the program, and they should fail in the same way. I want one small helper, Unwrapped, that takes the call, catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps the trace it was thrown with. The bare throw after it is never reached; it is there because the compiler doesn't know that Throw() never returns.

I could simply drop the catch in Mode and let the wrapper through, which would also keep the trace. But the present code clearly means to surface the inner exception, and a test expecting a particular exception type would then have to know about reflection. Keeping that intent and repairing the rethrow is the smaller change in behaviour. The Assert.True on the returned bool stays, with the same type text as its message.

For the window, I move the start of the try up to just after the form is constructed, so everything from building the tab onwards is covered by the existing finally. A using around the form would be an alternative, but the finally already closes it explicitly, and a second cleanup mechanism would only raise the question of which one counts. If the tab's constructor throws, the form has not been shown yet. Close() on a form without a handle just disposes it, so the finally is safe that early too. With the CallProjectUpdate example, the same InvalidOperationException still fails the test, but the form is closed on the way out.

One limit remains: if closing the form itself throws after a failed set-up, that later exception replaces the first. That is already so for a failing test body, and swallowing errors from closing could hide real faults, so I leave it alone.

The rethrow is easy to pin down without any window. A private static method that throws InvalidOperationException("broken") is invoked by reflection through the helper, and the test expects exactly that type, that message and the method's name in the stack trace. With a plain throw of the inner exception the first two would hold and the last would fail, so the trace check is the one that guards the fix. Forcing a set-up failure would mean breaking the engine or the tab on purpose, which isn't worth the machinery here; the wider try is simple enough to read. ExceptionDispatchInfo needs one more using, System.Runtime.ExceptionServices.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common;
 using LORBELIX.Tests.Jobs;
@@ -28,13 +29,17 @@
                 string[] groups = fx.NewProject(Enumerable.Range(0, meshes).Select(i => fx.Mesh("m" + i + ".ply", 6, 4)).ToArray());
                 fx.Run("LoadAll()");
                 var form = new Form { ClientSize = new Size(1590, 806) };
-                var tab = (Control)Activator.CreateInstance(Program.GetType("LORBELIX.ProjectTab", true), true);
-                tab.Dock = DockStyle.Fill;
-                form.Controls.Add(tab);
-                form.Show();
-                EngineHandler.CallProjectUpdate();
-                Application.DoEvents();
-                try { test(tab, groups); }
+                // the set-up is inside the try too: a window it left open would get in the way of the tests that follow
+                try
+                {
+                    var tab = (Control)Unwrapped(() => Activator.CreateInstance(Program.GetType("LORBELIX.ProjectTab", true), true));
+                    tab.Dock = DockStyle.Fill;
+                    form.Controls.Add(tab);
+                    form.Show();
+                    EngineHandler.CallProjectUpdate();
+                    Application.DoEvents();
+                    test(tab, groups);
+                }
                 finally
                 {
                     form.Close();
@@ -47,10 +52,32 @@
         {
             object flags = Enum.ToObject(Program.GetType("LORBELIX.UI+ProjectControlLayoutFlags", true), scanList ? 1 : 0);
             var set = Program.GetType("LORBELIX.UI", true).GetMethod("SetProjectControl", BindingFlags.Static | BindingFlags.NonPublic);
-            try { Assert.True((bool)set.Invoke(null, new[] { Program.GetType("LORBELIX." + type, true), flags }), type); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            Assert.True((bool)Unwrapped(() => set.Invoke(null, new[] { Program.GetType("LORBELIX." + type, true), flags })), type);
             Application.DoEvents();
             return ((Control)Field(tab, "uiPanel")).Controls.Cast<Control>().Single();
+        }
+
+        // Makes a reflected call; what it throws comes out as it was thrown, without the wrapper and with its own trace.
+        static object Unwrapped(Func<object> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached
+            }
+        }
+
+        static void Broken() { throw new InvalidOperationException("broken"); }
+
+        // A tab or mode that fails to open reports its own exception, down to the method that threw it.
+        [Fact]
+        public void ReflectedCallsFailWithTheirOwnExceptionAndTrace()
+        {
+            MethodInfo broken = typeof(ProjectModesTests).GetMethod(nameof(Broken), BindingFlags.Static | BindingFlags.NonPublic);
+            var thrown = Assert.Throws<InvalidOperationException>(() => Unwrapped(() => broken.Invoke(null, null)));
+            Assert.Equal("broken", thrown.Message);
+            Assert.Contains(nameof(Broken), thrown.StackTrace);
         }
 
         // Each mode's panel opens beside the 3D view (and the scan list where the mode shows it), all its controls inside it.
